The furniture screen's list only partly follows the player's furniture. New pieces always go to the end, even when they are inserted elsewhere. Removing a piece that has no matching item throws. Replacing, reordering or clearing the furniture throws NotImplementedException. The selection also goes stale: it can keep pointing at an item that has left the list, and it stays empty if Move or Build names furniture that has not reached the list yet. After any change, the list should hold the same furniture in the same order, existing items should survive, and the selection should follow.

The handler for furniture changes switches on the collection action and knows two of them. Add wraps the new pieces and puts them at the end of List, Remove looks up each departed piece and drops its item, and everything else reaches a throw of NotImplementedException carrying the action's name. So the view model copes only while the service limits itself to appending and removing. Nothing here enforces that limit, and an observable collection can legitimately report Replace, Move and Reset too.

Even the two supported actions are looser than they look. Add ignores the index at which the pieces arrive. If List shows A, B, C and the service inserts D at index 1, the service holds A, D, B, C while List becomes A, B, C, D. From then on the two orders disagree, and nothing in the handler ever corrects it. Remove uses First, so a piece without an item raises an exception on the main thread instead of being treated as already gone.

The selection has two gaps of its own. The Remove branch takes an item out of List and never looks at SelectedItem, so the selection can go on holding an item that is no longer there. In the other direction, the Move and Build cases look in List once, with FirstOrDefault, and accept null. List updates are handed to InvokeOnMainThread, while the mode change reads List directly. A mode change that overtakes the list update therefore finds nothing, and no later code tries again.

The obvious route is to fill in the missing cases of the switch and use the indexes in the event arguments. I decide against it because of that same dispatch to the main thread. By the time a queued action runs, the service may already have changed again. A Reset carries no items, so it would have to read the service's list at that later moment, and an Add still waiting behind it would then insert a piece that the rebuild has already included. Indexes are only right if every earlier step has been applied exactly.

Instead I treat each event simply as a signal that something is different. The handler copies the service's list immediately, on the thread that raises the event, and the main thread brings List into line with that copy. Applying the same copy twice does no harm, and when several copies are queued the last one to run decides the final state. Copying in the handler also means the main thread does not enumerate the service's collection while another thread may be altering it. This relies on the collection raising its event after it has changed, which is how ObservableCollection behaves; the service's list is probably one of those.

Clearing List and refilling it on every event would be shorter, but it would throw away every FurnitureViewModel. Those objects have state: I know that FurnitureViewModel checks a popover state before it acts, and that the list's SelectedItem refers to one of them. Reusing the items whose furniture is still present keeps that state and keeps the selection meaningful. It also means a single insertion remains a single notification for whatever is bound to the list.

The work falls into two passes. The first walks List and removes every item whose furniture cannot be paired with a piece in the copy. The second walks the copy by position: a piece found further along in List is moved into place, and one that is not found gets a new item at that index. Removing first matters. If A leaves A, B, C, a positional pass on its own would shift B and C forward before trimming the end, whereas here A is removed and the second pass finds B and C already where they belong.

For the insertion above, the first pass keeps A, B and C. The second finds A at 0, finds no D and inserts it at 1, then finds B at 2 and C at 3, so List reads A, D, B, C with one change. Now suppose the service clears its list. Today that ends in NotImplementedException with the message Reset and List still shows three items. With the new code the copy is empty, all three items are removed and the second pass has nothing to do.

Pairing has to count as well as compare. If the same piece were ever in the service's list twice, a plain membership check would keep too many items after one of the two left. The removal pass therefore uses up a working copy, striking out one entry for each item it keeps, and the positional search starts at the current index so that it never reuses an item already placed. I keep the == comparison on FurnitureNew that the present lookups use, so what counts as the same furniture does not shift.

When the removal pass drops the selected item, it sets SelectedItem to null. It compares against the item being removed rather than checking whether the selection is somewhere in List, so no unrelated selection is disturbed. I leave Mode alone in that case: losing the furniture during a move does not tell this class which mode should come next, and mode changes already arrive as messages.

For furniture that has not arrived, I remember what the Move or Build message asked for and select its item at the end of the next synchronisation that contains it. The wait has to end as soon as somebody decides otherwise. The setter of SelectedItem is the right place to end it, because every such decision passes through it. FurnitureViewModel sets its parent's SelectedItem to null, and a late arrival must not undo that. A mode change also begins by setting the selection to null, so an old request cannot leak into Normal or Stock. When the item is present from the start, the mode change selects it on the spot as it does now.

Init can use the same path: List starts as an empty collection and is filled by synchronising with a first copy. The result is the same items in the same order as the direct construction gives, and only one place then creates items. The game tests that build a list, call Init and pick an item out of List by its furniture id should get what they get today. The cost is a search per piece, which is quadratic in principle, but a player's furniture is probably a short list.

Some limits remain. A mode message handled off the main thread could still interleave with a synchronisation between the lookup and the moment the request is remembered; the next furniture change would settle it, but it is worth checking which thread delivers those messages. List can now also raise Move notifications, so the control bound to it has to be checked for that. Moving the first of three pieces to the end produces two moves rather than one, which is correct though not minimal. If the service clears and then refills its list in separate steps, the first step drops all items and the later ones create new ones.

Tests should pin down the order after an insertion in the middle, and that surviving items are the same instances afterwards. Replace, Move and Reset each deserve a case comparing List with the service's list, as does removing the selected piece and finding SelectedItem null. For the late arrival, a Build message sent before its furniture is added should leave the selection null and then fill it when the piece comes in. The same sequence with SelectedItem set to null in between should leave it null.

@@ -5,6 +5,11 @@
  * values to the transaction log and subscribes to collection changes, mode-change messages and the
  * service's CanDoNormalAction. Every mode change is copied into FurnitureService, and Dispose
  * resets the service's mode to None.
+ *
+ * List holds one item per piece in the service's list, in the same order. Each change there is
+ * applied as a whole: items whose furniture is still present are kept, the others are removed, and
+ * missing ones are created. The selection follows along: it is cleared when its item goes, and
+ * furniture that Move or Build names before it is in List is selected once it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,10 @@
 
     private FurnitureViewModel _SelectedItem;
 
+    // Furniture that a Move or Build message asked for but that has no item in List yet; null when
+    // nothing is awaited.
+    private OmgFurniture _AwaitedFurniture;
+
     #region Constructors
 
     public FurnitureListViewModel(UserDataService userDataService)
@@ -56,6 +65,9 @@
         get { return _SelectedItem; }
         set
         {
+            // Any explicit choice, including null, ends the wait for furniture that a mode change
+            // asked for.
+            _AwaitedFurniture = null;
             _SelectedItem = value;
             RaisePropertyChanged(() => SelectedItem);
         }
@@ -72,9 +84,10 @@
         Mode = FurnitureCollectionViewMode.Normal;
         GameController.Instance.FurnitureService.FurnitureCollectionViewMode = Mode;
 
-        // This is a snapshot of the service's list at this moment;
+        // List starts empty and is filled by the same code that applies later changes;
         // OnUserFurnitureCollectionChanged keeps it in step after that.
-        List = new System.Collections.ObjectModel.ObservableCollection<FurnitureViewModel>(GameController.Instance.FurnitureService.FurnitureList.Select(x => new FurnitureViewModel(this, x)));
+        List = new System.Collections.ObjectModel.ObservableCollection<FurnitureViewModel>();
+        SynchronizeList(CopyServiceFurnitures());
 
         // Writes the values as one comma-separated line in a fixed order, with "Furniture" as the
         // first field.
@@ -146,47 +159,102 @@
                     GameController.Instance.FurnitureService.RemoveAllPlaceHolder();
                 break;
             case FurnitureCollectionViewMode.Move:
-                // Picks the first item whose FurnitureNew equals the message's furniture, or null
-                // if there is none.
-                SelectedItem = List.FirstOrDefault(x => x.FurnitureNew == message.Furniture);
+                // Picks the first item whose FurnitureNew equals the message's furniture. If there
+                // is none, the selection stays null until that furniture arrives in List.
+                SelectFurniture(message.Furniture);
                 break;
 
             case FurnitureCollectionViewMode.Stock:
                 break;
 
             case FurnitureCollectionViewMode.Build:
-                SelectedItem = List.FirstOrDefault(x => x.FurnitureNew == message.Furniture);
+                SelectFurniture(message.Furniture);
                 break;
         }
     }
 
     /// <summary>
-    /// Runs on the main thread. Added furniture is wrapped in new view models, and each removed
-    /// piece drops its matching item; First throws if no item matches. Any other collection action,
-    /// such as Replace or Reset, throws NotImplementedException.
+    /// Copies the service's list on the thread that raised the change and applies the copy to List
+    /// on the main thread. The action itself does not matter: Add, Remove, Replace, Move and Reset
+    /// all end with List matching the copy.
     /// </summary>
     protected void OnUserFurnitureCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        InvokeOnMainThread(
-            () =>
+        var furnitures = CopyServiceFurnitures();
+        InvokeOnMainThread(() => SynchronizeList(furnitures));
+    }
+
+    private static List<OmgFurniture> CopyServiceFurnitures()
+    {
+        return new List<OmgFurniture>(GameController.Instance.FurnitureService.FurnitureList);
+    }
+
+    /// <summary>
+    /// Makes List match the given furniture in content and order, and reuses the items whose
+    /// furniture is still present.
+    /// </summary>
+    private void SynchronizeList(List<OmgFurniture> furnitures)
+    {
+        // Removing first keeps the remaining items in place, so a plain removal causes no moves.
+        RemoveMissingItems(furnitures);
+
+        for (var index = 0; index < furnitures.Count; index++)
+        {
+            var current = IndexOfFurniture(furnitures[index], index);
+            if (current < 0)
+                List.Insert(index, new FurnitureViewModel(this, furnitures[index]));
+            else if (current != index)
+                List.Move(current, index);
+        }
+
+        if (_AwaitedFurniture != null)
+        {
+            var awaitedItem = List.FirstOrDefault(x => x.FurnitureNew == _AwaitedFurniture);
+            if (awaitedItem != null)
+                SelectedItem = awaitedItem;
+        }
+    }
+
+    private void RemoveMissingItems(List<OmgFurniture> furnitures)
+    {
+        // Each kept item uses up one entry, so furniture that occurs twice keeps two items at most.
+        var unmatched = new List<OmgFurniture>(furnitures);
+        var index = 0;
+        while (index < List.Count)
+        {
+            var item = List[index];
+            var match = unmatched.FindIndex(x => x == item.FurnitureNew);
+            if (match >= 0)
             {
-                switch (e.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        List.AddRange(e.NewItems.Cast<OmgFurniture>().Select(x => new FurnitureViewModel(this, x)));
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        foreach (OmgFurniture userFurniture in e.OldItems)
-                        {
-                            List.Remove(List.First(x => x.FurnitureNew == userFurniture));
-                        }
-
-
-                        break;
-                    default:
-                        throw new NotImplementedException(e.Action.ToString());
-                }
-            });
+                unmatched.RemoveAt(match);
+                index++;
+                continue;
+            }
+
+            List.RemoveAt(index);
+            if (SelectedItem == item)
+                SelectedItem = null;
+        }
+    }
+
+    private int IndexOfFurniture(OmgFurniture furniture, int start)
+    {
+        for (var index = start; index < List.Count; index++)
+        {
+            if (List[index].FurnitureNew == furniture)
+                return index;
+        }
+
+        return -1;
+    }
+
+    private void SelectFurniture(OmgFurniture furniture)
+    {
+        SelectedItem = List.FirstOrDefault(x => x.FurnitureNew == furniture);
+
+        // The setter has just ended any earlier wait, so a new one is noted after it.
+        if (SelectedItem == null)
+            _AwaitedFurniture = furniture;
     }
 
     #endregion
